An incoming RFI carries an acknowledgement due date and a response due date, each with an optional number of days before it at which reminding should begin. Nothing turns those values into an answer, so every caller has to do the date arithmetic and remember the exceptions. Let callers ask an incoming RFI on which day each kind of reminder starts, whether one is due at a given moment, and whether the RFI is recalled by then. Overdue RFIs keep reminding; recalled or archived ones never do. A missing due date or day count means no reminder. Existing data members must stay as they are.

The class already holds everything needed to schedule reminders. AcknowledgeDueDate and AcknowledgeDueReminderDaysCount form one pair, ResponseDueDate and ResponseDueReminderDaysCount form the other, and the comments say the count is the number of days before the due date to start reminding the receiver. But these are plain auto-properties. The rule lives only in the comments, and whoever wants to act on it has to write the subtraction and the comparison again.

That repetition matters because the obvious expression is subtly wrong. The due dates are non-nullable DateTime values, so an RFI whose date was never filled in holds DateTime.MinValue rather than null. The counts are int?, so they can be absent. On top of that, RecalledDate and IsArchived both describe an RFI that nobody should be chased about any more, and a caller looking only at the due date will easily forget them.

Take an RFI with an AcknowledgeDueDate of 10 March 2024 at 17:00 and a count of 3. Today the object only hands back those two values. A caller who writes AcknowledgeDueDate.AddDays(-3) gets 7 March at 17:00, so a check made at 09:00 on 7 March says it is too early. With the new methods, GetAcknowledgeReminderStart returns 7 March at 00:00 and IsAcknowledgeReminderDue for 09:00 that morning returns true, provided the RFI is neither recalled by then nor archived.

I count from the start of the due day on purpose. The setting is expressed in days, so reminding should begin on a day and not at whatever hour the due date happens to carry. When the due date is already at midnight the two readings agree. The Date property keeps the DateTime's Kind, so the result is still labelled the same way as the stored value.

The second example is the unset date. With AcknowledgeDueDate at DateTime.MinValue and a count of 3, the hand-written AddDays(-3) throws ArgumentOutOfRangeException, because the result falls before the earliest representable date. The shared helper checks for that value first and returns null, which the due check turns into false. A null count gives the same answer, and so does a negative one, since a negative number of days before a date would put the first reminder after the deadline. A count of zero is valid and starts reminding on the due day itself.

I make these methods and not computed properties. IncomingRFIClass derives from GetUpdateClass<IncomingRFI>, and the repository creates it for the class name IncRfi, so the properties of this type are probably mapped to fields on the service. A read-only property with no counterpart there could end up in a request or upset an update. A method stays out of that mapping, and the existing properties keep their names, types and accessors.

The moment to test against is a parameter instead of a call to DateTime.Now inside the class. Nothing in these lines says whether the dates are local or UTC, and DateTime comparison ignores Kind, so a hidden clock could be off by hours without any sign of it. Taking asOf leaves that decision with the caller, and the parameter comment says it must be in the same time zone as the dates on the RFI. It also lets a job that processes a whole batch use one instant throughout, and it makes the behaviour easy to test.

Recall gets its own small method, IsRecalled, because RecalledDate is a date and not a flag. If the date lies after the moment being asked about, the recall has not taken effect yet and a reminder may still be due; at exactly that moment it counts as recalled. The question is useful by itself, so I leave it public and let the reminder check call it. IsArchived has no date attached, so it suppresses reminders whatever moment is passed, and its comment should now say so.

There is no upper bound on the due check. The comments speak of when to start reminding, not when to stop, and an RFI past its deadline is the one that most needs a nudge. So once the start day is reached the answer stays true until the RFI is recalled or archived. The comments also add the condition that the receiver hasn't responded yet. No field among these lines records that, and I don't want to guess at the meaning of a status kept elsewhere, so the method comments state plainly that the caller has to check it.

Both kinds of reminder follow the same rule, so the arithmetic belongs in one private static helper that takes a date and a count, and the suppression logic in one private instance helper that takes the computed start. The public methods only choose which pair to pass. Writing the logic out twice would invite the acknowledgement and response versions to drift apart. A single public method with a kind argument would need a new enum for just two cases, and it would read worse beside properties that already come in named pairs.

I leave one extreme alone. A count larger than the number of days since year one would still make AddDays throw. For any present-day due date that means more than seven hundred thousand days, which is corrupt data and not a setting, and clamping it to some date would only hide the corruption.

Tests should pin the start day for a due date with a time of day, the instant just before that midnight and the midnight itself, a zero count, and null results for a missing date, a missing count and a negative count. They should also cover an overdue RFI still being due, a recall before, at and after the moment asked about, and an archived RFI. Each kind needs at least one case where the two date pairs differ, so that a mix-up between acknowledgement and response would show.

@@ -12,7 +12,8 @@
     /// <summary>
     /// an incoming RFI - Request for Information - is just an ordinary <see cref="Package"/> derivation (what packages morph into are called
     /// <see cref="PackageType"/> objects).  However, it can have the "requesting information" state, and contains fields
-    /// pertinent to Incoming RFIs.
+    /// pertinent to Incoming RFIs.  The reminder methods work out from the due dates and reminder day counts when reminding
+    /// starts, and whether a reminder is due at a given time.
     /// </summary>
     public class IncomingRFI : Package
     {
@@ -29,6 +30,25 @@
         public int? AcknowledgeDueReminderDaysCount { get; set; }
 
         /// <summary>
+        /// Gets the day on which reminders to acknowledge the RFI start. Null if <see cref="AcknowledgeDueDate"/> is not set,
+        /// or if <see cref="AcknowledgeDueReminderDaysCount"/> is missing or negative.
+        /// </summary>
+        public DateTime? GetAcknowledgeReminderStart()
+        {
+            return GetReminderStart(AcknowledgeDueDate, AcknowledgeDueReminderDaysCount);
+        }
+
+        /// <summary>
+        /// Whether a reminder to acknowledge the RFI is due at the given time. This does not look at whether the receiver has
+        /// already acknowledged it; the caller has to check that.
+        /// </summary>
+        /// <param name="asOf">The time to check, in the same time zone as the dates on this RFI</param>
+        public Boolean IsAcknowledgeReminderDue(DateTime asOf)
+        {
+            return IsReminderDue(GetAcknowledgeReminderStart(), asOf);
+        }
+
+        /// <summary>
         /// The due date for response on the RFI
         /// </summary>
         public DateTime ResponseDueDate { get; set; }
@@ -40,6 +60,25 @@
         public int? ResponseDueReminderDaysCount { get; set; }
 
         /// <summary>
+        /// Gets the day on which reminders to respond to the RFI start. Null if <see cref="ResponseDueDate"/> is not set,
+        /// or if <see cref="ResponseDueReminderDaysCount"/> is missing or negative.
+        /// </summary>
+        public DateTime? GetResponseReminderStart()
+        {
+            return GetReminderStart(ResponseDueDate, ResponseDueReminderDaysCount);
+        }
+
+        /// <summary>
+        /// Whether a reminder to respond to the RFI is due at the given time. This does not look at whether the receiver has
+        /// already responded; the caller has to check that.
+        /// </summary>
+        /// <param name="asOf">The time to check, in the same time zone as the dates on this RFI</param>
+        public Boolean IsResponseReminderDue(DateTime asOf)
+        {
+            return IsReminderDue(GetResponseReminderStart(), asOf);
+        }
+
+        /// <summary>
         /// The issued date for the RFI
         /// </summary>
         public DateTime IssuedDate { get; set; }
@@ -48,6 +87,15 @@
         /// The recalled date for the RFI (if it's recalled)
         /// </summary>
         public DateTime? RecalledDate { get; set; }
+
+        /// <summary>
+        /// Whether the RFI is recalled at the given time. A <see cref="RecalledDate"/> after that time does not count yet.
+        /// </summary>
+        /// <param name="asOf">The time to check, in the same time zone as the dates on this RFI</param>
+        public Boolean IsRecalled(DateTime asOf)
+        {
+            return RecalledDate.HasValue && RecalledDate.Value <= asOf;
+        }
 
         /// <summary>
         /// The string identifier of the person who issued the RFI - ie his first name last name company email
@@ -127,7 +175,8 @@
         #endregion
 
         /// <summary>
-        /// Set to true after an Incoming RFI has been deleted and moved to the recycle bin
+        /// Set to true after an Incoming RFI has been deleted and moved to the recycle bin.
+        /// No reminder is due for an archived RFI.
         /// </summary>
         public Boolean IsArchived { get; set; }
 
@@ -173,6 +222,31 @@
         /// </summary>
         [RelatedClass("IncRfi_OutRFIs_ForwardedFrom", "OutRFI", Direction.Forward, false)]
         public OutgoingRFI[] ForwarderRfis { get; set; }
+        #endregion
+
+        #region Reminder helpers
+        /// <summary>
+        /// Counts back whole days from the day of the due date, ignoring its time of day.
+        /// </summary>
+        private static DateTime? GetReminderStart(DateTime dueDate, int? daysBefore)
+        {
+            // A due date that was never set is DateTime.MinValue, and counting back from it would throw.
+            if (dueDate == DateTime.MinValue || daysBefore == null || daysBefore.Value < 0)
+                return null;
+
+            return dueDate.Date.AddDays(-daysBefore.Value);
+        }
+
+        /// <summary>
+        /// Reminders stay due after the due date has passed, until the RFI is recalled or archived.
+        /// </summary>
+        private Boolean IsReminderDue(DateTime? reminderStart, DateTime asOf)
+        {
+            if (IsArchived || IsRecalled(asOf))
+                return false;
+
+            return reminderStart.HasValue && reminderStart.Value <= asOf;
+        }
         #endregion
     }
 
